When several OEE records are merged with Aggregate, a record that has no Utilization or IEE still counts as 0 in the average, weighted by its planned production time. One place without a measured value pulls the merged figure down, and nobody can tell that from a genuinely poor result.

Callers should be able to ask for a merge where such records are left out of the average of the figure they lack. If no record with planned time has the figure, the merged figure should be empty, not 0. Existing Aggregate calls, and all other merged figures, must give the same results as today.

Aggregate computes Utilization and IEE through SumUpWeightedByPlanProdTime. That helper turns a null figure into 0 with GetValueOrDefault, multiplies it by the planned seconds, and divides by the planned seconds of all records. The null therefore adds nothing to the numerator, while its record still contributes fully to the divisor. The comment in the helper says as much, so this is known behaviour and not a slip. What is missing is any way for a caller to ask for the other reading.

Take Utilization 0.8 over 3600 s and a null over 1800 s. At present this gives 2880 / 5400, about 0.533, a utilization that no place had. Leaving out the second record gives 2880 / 3600, which is 0.8. With a third record of 0.5 over 1800 s, the present result is (2880 + 900) / 7200 = 0.525, and the wanted one is 3780 / 5400 = 0.7. If every record is null, the present result is 0, which reads as a measurement although nothing was measured.

I do not want to change the default. Aggregate is already called with just a list, and someone may well compare today's numbers with stored or reported ones. So the one-argument form stays and passes false to a second form that takes a skipMissingFigures flag. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for code that was compiled against it or that passes the method as a delegate.

For the calculation itself, SumUpWeighted looks tempting, since it accepts a weight function that could return null whenever the figure is null. That would fix the divisor, but the method returns a plain double and falls back to 0 when the weights add up to nothing, so the all-missing case would still look like a real zero. I would rather select the usable records first, return null if there are none, and hand the rest to the existing planned-time average. AverageKnownByPlanProdTime does exactly that, and the weighting formula stays in one place.

A record is usable when it has the figure and its planned time is above zero. The second condition matters. With Utilization 0.8 over 0 s and a null over 1800 s, filtering on the figure alone would leave a total weight of zero and end in the 0d fallback, which is the misleading zero again. With both conditions nothing is left and the result is null. A record with a figure but no planned time never influenced a weighted average anyway, so nothing useful is lost.

The flag covers Utilization and IEE only. Each is judged separately, so a record without IEE still counts towards Utilization if it has one. The remaining averages keep their calculation in both modes, and the documentation of the new form says so. A stored 0 is a value and stays in the average. If some mapping writes 0 for an IEE it does not know, the flag cannot detect that, and whoever turns it on for such data should check this first.

The comment inside Aggregate about an empty list also needs care. It says the weighted figures depend on the zero-weight fallback, which is no longer the whole story: with the flag set, an empty list gives a null Utilization and a null IEE, while the sums are still zero. A null list keeps returning null in both forms, because the one-argument form goes through the same check.

Tests should pin the two-record example in both modes, about 0.533 without the flag and 0.8 with it, and the three-record one at 0.525 and 0.7. They should also cover all figures missing, a known figure with zero planned time, an empty list, and a genuine 0 that must keep lowering the average. One more case should have a record lacking only IEE, to show that its Utilization still counts.

@@ -225,6 +225,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Averages one figure by planned production time over the records that have it. Records
+        /// without the figure or without planned time enter neither the sum nor the divisor. If no
+        /// record remains, the result is null, so that "not measured" is not read as zero.
+        /// </summary>
+        private static double? AverageKnownByPlanProdTime(IEnumerable<Oee> values, Func<Oee, double?> get)
+        {
+            var known = values.Where(oee => get(oee).HasValue && oee.PlanProdTimeSpan > TimeSpan.Zero).ToList();
+            if (known.Count == 0)
+                return null;
+
+            return SumUpWeightedByPlanProdTime(known, get);
+        }
+
         private static double SumUpWeighted(IEnumerable<Oee> values, Func<Oee, double?> get, Func<Oee, double?> getWeight)
         {
             return values.Sum(oee => get(oee).GetValueOrDefault() * getWeight(oee).GetValueOrDefault()).SafeDivisionWhenZero(values.Sum(oee => getWeight(oee).GetValueOrDefault()), 0d);
@@ -239,7 +253,8 @@
         {
             // GetValueOrDefault turns a null figure into 0, but that record's planned time still
             // enters the divisor. For instance, Utilization 0.8 over 3600 s plus a null over 1800
-            // s gives 2880 / 5400 ≈ 0.533. A total weight of zero is sent to SafeDivisionWhenZero
+            // s gives 2880 / 5400 ≈ 0.533, where AverageKnownByPlanProdTime gives 0.8. A total
+            // weight of zero is sent to SafeDivisionWhenZero
             // with 0d as the fallback value.
             return values.Sum(oee => get(oee).GetValueOrDefault() * (oee.PlanProdTimeSpan.TotalSeconds)).SafeDivisionWhenZero(values.Sum(oee => (oee.PlanProdTimeSpan.TotalSeconds)), 0d);
         }
@@ -249,11 +264,27 @@
         /// numeric figure is averaged by planned production time. Only a null list returns null.
         /// </summary>
         public static Oee Aggregate(List<Oee> oeeData)
+        {
+            return Aggregate(oeeData, false);
+        }
+
+        /// <summary>
+        /// Merges several records into one and lets the caller choose how a missing Utilization or
+        /// IEE is treated. All other figures are merged the same way in both modes.
+        /// </summary>
+        /// <param name="oeeData">The records to merge. A null list returns null.</param>
+        /// <param name="skipMissingFigures">
+        /// True leaves a record out of the average of a figure it lacks, and gives null if no record
+        /// with planned time has that figure. False counts a missing figure as 0. A stored 0 is a
+        /// value and always counts.
+        /// </param>
+        public static Oee Aggregate(List<Oee> oeeData, bool skipMissingFigures)
         {
             // ProdPlace_Id is set to 0 because the merged record no longer belongs to one place.
             // PeriodKeyId is taken from the first item only, which assumes all items share a
             // period. An empty list produces zero sums, a null PeriodKeyId, and weighted figures
-            // that depend on the zero-weight fallback.
+            // that depend on the zero-weight fallback. With skipMissingFigures, Utilization and IEE
+            // are null for an empty list.
             if (oeeData != null)
                 return new Oee
                 {
@@ -292,8 +323,12 @@
                     TotalLossSpan = oeeData.SumTimeSpans(oee => oee.TotalLossSpan),
                     RunTimeSpan = oeeData.SumTimeSpans(oee => oee.RunTimeSpan),
                     AdequateProdTimeSpan = oeeData.SumTimeSpans(oee => oee.AdequateProdTimeSpan),
-                    Utilization = SumUpWeightedByPlanProdTime(oeeData, oee => oee.Utilization),
-                    IEE = SumUpWeightedByPlanProdTime(oeeData, oee => oee.IEE)
+                    Utilization = skipMissingFigures
+                        ? AverageKnownByPlanProdTime(oeeData, oee => oee.Utilization)
+                        : SumUpWeightedByPlanProdTime(oeeData, oee => oee.Utilization),
+                    IEE = skipMissingFigures
+                        ? AverageKnownByPlanProdTime(oeeData, oee => oee.IEE)
+                        : SumUpWeightedByPlanProdTime(oeeData, oee => oee.IEE)
                 };
             // This is reached only for a null list.
             return null;
